The three top-bar buttons each have their own handler that repeats the same two steps: play the press sound, then open a panel. Adding or changing a button means copying that again. Each button should just say which panel it opens, and behave exactly as it does now.

Today `OnUIInit` wires `m_BtnDiamondShop`, `m_BtnPlayerInfo` and `m_BtnExchange` to three private methods: `OnClickDiamondShop`, `OnClickPlayerInfo` and `OnClickExchange`. Their bodies match except for one argument. Each calls `TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress")` and then `TMonoSingleton<UIMgr>.S.OpenPanel(...)`, passing `UIID.IAPPanel`, `UIID.PlayerInfoPanel` or `UIID.ExchangePanel`. The only thing that varies is the panel id, yet it sits inside three separate methods. Changing the press sound, or adding a fourth button, means touching every copy.

I will put the sound-then-open sequence into one private helper that takes a `UIID`. Each button then registers a small lambda that passes its own id, so the mapping from button to panel sits in `OnUIInit`, one line per button. I also considered keeping the three named handlers and having each call the helper. That still leaves three one-line methods whose names only repeat the panel ids, so the lambdas are simpler. The handlers are private, and this class never removes listeners by method group, so dropping the names takes nothing away.

The behaviour stays identical. Clicking the diamond shop button today plays "ButtonPress" and opens `UIID.IAPPanel`. With the helper, the lambda calls it with `UIID.IAPPanel`, and it plays the same sound and opens the same panel in the same order. The same holds for player info with `UIID.PlayerInfoPanel` and for exchange with `UIID.ExchangePanel`. Listeners are still added once, in `OnUIInit`, so a click still fires exactly one handler.

Edge cases are few. `OpenPanel` is already called with `UIID` values, so a `UIID` parameter works the same way. `LevelTxtPos` and the public surface of `TopPanel` are untouched, so code that finds the top panel and reads the level label position is unaffected. A check should click each of the three buttons and confirm that the press sound plays once and the expected panel opens.

@@ -37,10 +37,10 @@
 
 		protected override void OnUIInit()
 		{
-			m_BtnDiamondShop.onClick.AddListener(OnClickDiamondShop);
+			m_BtnDiamondShop.onClick.AddListener(() => OpenPanelWithPress(UIID.IAPPanel));
 
-			m_BtnPlayerInfo.onClick.AddListener(OnClickPlayerInfo);
-			m_BtnExchange.onClick.AddListener(OnClickExchange);
+			m_BtnPlayerInfo.onClick.AddListener(() => OpenPanelWithPress(UIID.PlayerInfoPanel));
+			m_BtnExchange.onClick.AddListener(() => OpenPanelWithPress(UIID.ExchangePanel));
 		}
 
 		protected override void OnOpen()
@@ -94,23 +94,14 @@
 			}
 		}
 
-		void OnClickDiamondShop()
+		/// <summary>
+		/// Plays the button press sound and opens the given panel.
+		/// </summary>
+		void OpenPanelWithPress(UIID panelId)
 		{
 			TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress");
-			TMonoSingleton<UIMgr>.S.OpenPanel(UIID.IAPPanel);
+			TMonoSingleton<UIMgr>.S.OpenPanel(panelId);
 		}
-			
-		void OnClickPlayerInfo()
-		{
-			TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress");
-			TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PlayerInfoPanel);
-		}
-			
-		void OnClickExchange()
-		{
-			TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress");
-			TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ExchangePanel);
-		}			
 
 		/// <summary>
 		/// The event handlers ignore their key and arguments.
